Assigning an order the waiter it already has still marks that order as changed in the edit session, although nothing about it differs. Such a request should pass the same checks but leave the order unrecorded, so unmodified orders are not treated as edited.

Apply compares order.Waiter.Id with waiter.Id and returns early when they match, so ServiceFactory.Instance.Orders.ChangeWaiter is not called. WriteChanges never learns of this: Apply returns void, and the next statement calls context.CachedEntities.AddChangedOrder(order) regardless. The session therefore holds an order as changed when this action did nothing to it. Whatever handles the changed orders at the end of the session probably saves them, which would be needless work and could touch an order nobody modified.

Only Apply knows whether the reassignment took place, so I want it to report that as a bool and have WriteChanges record the order only on true. Comparing the ids again in WriteChanges would not work after the call, since the builder probably carries the new waiter by then, and comparing before it would duplicate the condition. Moving AddChangedOrder into Apply is possible, but I prefer to keep the session bookkeeping in WriteChanges beside the code that resolves the order.

CheckArguments still runs before Apply, so a request that changes nothing is validated exactly as a real one is. Skipping the call does not remove anything from the cache, so an order that an earlier action recorded stays recorded. An order created earlier in the same session is the case to verify: its creating action probably registers it, but that still has to be checked. The header comment and the one inside Apply both describe the unconditional recording and have to follow the new behaviour.

Take an order whose waiter is A. Assigning A today skips ChangeWaiter yet calls AddChangedOrder; afterwards Apply returns false and neither call happens. Assigning B calls both today and still does, because Apply returns true. A test should pin down those two cases, plus a session where another action changes the order first and A is then assigned again, with the order still recorded. It should also confirm that a failing check throws even when the waiter is the same.

@@ -2,8 +2,8 @@
  * Reassigns an order's waiter as one action in an edit session. PreCheckArguments rejects a
  * missing Order or Waiter stub, and CheckEntityStubs validates the order stub as either a new or
  * an existing entity. WriteChanges then resolves both stubs to a live order builder and user, runs
- * the status and permission checks, applies the change and records the order as changed in the
- * session cache. The order's id is offered for locking only when the stub is an IEntity, and no
+ * the status and permission checks, applies the change and, when the waiter really differs, records
+ * the order as changed in the session cache. The order's id is offered for locking only when the stub is an IEntity, and no
  * extra permissions are requested.
  */
 extern alias IxteMexApiV8;
@@ -39,16 +39,17 @@
             EditSessionWriter.CheckUserIsNotDeleted(waiter);
         }
 
-        private static void Apply(IBaseOrderBuilder order, IUser waiter, SessionContext context)
+        private static bool Apply(IBaseOrderBuilder order, IUser waiter, SessionContext context)
         {
-            // When the waiter is already assigned, the service is not called, but WriteChanges
-            // still adds the order to the changed-orders cache.
+            // When the waiter is already assigned, the service is not called and the result tells
+            // WriteChanges that there is nothing to record.
             if (order.Waiter.Id == waiter.Id)
             {
-                return;
+                return false;
             }
             
             ServiceFactory.Instance.Orders.ChangeWaiter(order, waiter, false);
+            return true;
         }
         
         public IOrderStub Order { get; set; }
@@ -93,8 +94,13 @@
             // These checks run on the resolved entities. PreCheckArguments only tested the stubs
             // for null.
             CheckArguments(order, waiter, context);
-            Apply(order, waiter, context);
-            context.CachedEntities.AddChangedOrder(order);
+
+            // Only a real reassignment marks the order as changed. An order already recorded by an
+            // earlier action of the session stays recorded.
+            if (Apply(order, waiter, context))
+            {
+                context.CachedEntities.AddChangedOrder(order);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
